The MarkerFormatted sample only shows one fixed rule: the highest point of each series gets a bigger red marker. Viewers cannot switch it off or compare the marker with the unformatted default. The sample also gives no picture of a second rule running in the same handler. The lowest point of each series should get its own distinct marker as well. Each of the two highlights should be switchable from the sample's own surface. Changing a setting should redraw the chart at once. This shows that the event is raised again on every redraw and that the handler's decisions can depend on live UI state.

Today the user control holds a single ChartWinControl that fills the whole 660 by 400 surface. It wires the chart's MarkerFormatted event in the constructor. The handler reads the value of the point being formatted from `this.chartWinControl.Chart.Data`. It then walks every group of the same series and returns early as soon as it finds a strictly greater value. Only when nothing beats the point does it enlarge the marker to 16 and colour it red with a dark red border. There is nothing on the control apart from the chart, so the behaviour is fixed at compile time.

That is thin for a sample whose purpose is to show what the event allows. A reader cannot see the default marker next to the formatted one. A reader also cannot tell that the decision is made per draw rather than once. I want two check boxes above the chart, one to highlight the highest value of each series and one to highlight the lowest. Both start checked, so the first view shows the richer picture, and unchecking either one restores the default markers for that rule.

For the layout I stay with the designer style the file already uses. I create the controls in InitializeComponent and set Location, Name, Size, TabIndex and Text explicitly, then add them to Controls. The check boxes sit in a 28 pixel strip at the top. The chart moves to (0, 28) and shrinks to 660 by 372. Its Anchor already covers all four sides, so it still stretches with the control. The check boxes take tab indexes 0 and 1 and the chart moves to 2.

The handler needs two results from the series: whether the current point is the highest and whether it is the lowest. The present loop can only answer the first, because it returns as soon as it finds a greater value. I rewrite it to start with both flags true. Each other value clears isHighest when it is greater and isLowest when it is smaller. The loop stops early once both flags are false, though a point in the middle of a series can cost more than the present early return. The comparisons keep exactly the present semantics: a point counts as highest unless some value is strictly greater. Ties therefore keep being highlighted together, as today, and the lowest rule mirrors that with strictly smaller.

Before touching the data at all, the handler looks at the two check boxes. When both are unchecked it returns immediately and leaves e.Marker untouched. That matches how the present code leaves non-maximal markers alone and avoids scanning the series for nothing. I read Checked directly inside the handler rather than copying it into fields in the CheckedChanged handler. That way there is a single source of truth and no chance of the flags and the boxes drifting apart.

One edge case needs a decision: a series whose values are all equal. Every point is then both highest and lowest. Today every point of such a series turns red. I keep that when the highest box is checked by testing the highest rule first and using else for the lowest. If only the lowest box is checked, the same points turn blue, which is the honest answer for that setting. The lowest style mirrors the existing one: size 16, Color.Blue fill and Color.DarkBlue border, so the two extremes read as a pair.

Take a series with values 3, 7, 7, 1 across four groups. Under the present lines, the two points with 7 get the red marker and the points with 3 and 1 stay at the default. Under the new lines with both boxes checked, both 7s are red and the 1 becomes blue, while 3 stays default. With only the lowest box checked, just the 1 is blue. With neither checked, all four keep the chart's own marker. A constant series 5, 5 gives two red markers with both boxes checked, as it does today, and two blue markers with only the lowest box checked.

For the toggles to take effect, the chart has to draw again after a check box changes. One shared CheckedChanged handler is wired to both boxes in the constructor, next to the existing MarkerFormatted subscription, and it calls Invalidate on the chart control. ChartWinControl derives from Control, so Invalidate is always available. The chart probably raises MarkerFormatted from its paint path, because the event is fired per marker during drawing. If so, invalidating is enough for the handler to run again with the new check box states. This still has to be checked against how the control renders, but a repaint is the natural trigger. Using Invalidate rather than Refresh lets Windows coalesce the repaint.

Convert.ToDouble is still applied to every value of the series. Non-numeric or missing values would still throw, as they do now. I keep that unchanged, since it is a property of the sample data rather than of this feature, and SampleDataToLoad keeps returning Series2Groups10. The public surface stays the same as well. The class name, the parameterless constructor used by the sample tree and the ChartWinControl and SampleDataToLoad members from IChartSampleControl are all untouched, so the sample browser still constructs and hosts the control as before.

The comments need to follow. The class summary currently promises only the red marker for the highest value, so it must also mention the blue marker for the lowest value and the check boxes. The comment inside the loop about a higher value leaving the marker as it is stops being true once the loop no longer returns. It becomes a description of what greater and smaller values rule out. The handler's summary gains a sentence saying each highlight applies only while its box is checked.

A test for this would host the control, load a known series and drive the formatting through the chart with marker objects it can inspect afterwards. It should pin down that ties at the maximum all turn red and that the single minimum turns blue. It should check that a constant series goes red with both boxes checked and blue with only the lowest checked. It should also confirm that unchecking both boxes leaves every marker's size and colours exactly as the chart supplied them. Finally, it should check that toggling a box invalidates the chart so that the next paint reflects the new state.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Changes point markers through the MarkerFormatted event: the highest value of each series
-	/// gets a bigger red marker.
+	/// gets a bigger red marker and the lowest value a bigger blue marker. Two check boxes above
+	/// the chart switch each highlight on or off.
 	/// </summary>
 	public class MarkerFormatted : System.Windows.Forms.UserControl, IChartSampleControl
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
+		private System.Windows.Forms.CheckBox checkHighest;
+		private System.Windows.Forms.CheckBox checkLowest;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +28,10 @@
 
 			// The line chart raises the event for each point marker it draws.
 			this.chartWinControl.MarkerFormatted += new MarkerFormattedHandler(this.chartWinControl_MarkerFormatted);
+
+			// Switching a highlight on or off redraws the chart so the markers are formatted again.
+			this.checkHighest.CheckedChanged += new EventHandler(this.highlightOption_CheckedChanged);
+			this.checkLowest.CheckedChanged += new EventHandler(this.highlightOption_CheckedChanged);
 		}
 
 		/// <summary>
@@ -50,16 +57,34 @@
 		private void InitializeComponent()
 		{
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
+			this.checkHighest = new System.Windows.Forms.CheckBox();
+			this.checkLowest = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			this.checkHighest.Checked = true;
+			this.checkHighest.CheckState = CheckState.Checked;
+			this.checkHighest.Location = new Point(8, 4);
+			this.checkHighest.Name = "checkHighest";
+			this.checkHighest.Size = new Size(160, 20);
+			this.checkHighest.TabIndex = 0;
+			this.checkHighest.Text = "Highlight highest value";
+			this.checkLowest.Checked = true;
+			this.checkLowest.CheckState = CheckState.Checked;
+			this.checkLowest.Location = new Point(176, 4);
+			this.checkLowest.Name = "checkLowest";
+			this.checkLowest.Size = new Size(160, 20);
+			this.checkLowest.TabIndex = 1;
+			this.checkLowest.Text = "Highlight lowest value";
 			this.chartWinControl.GraphType = "Line Chart";
 			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
 			this.chartWinControl.BackgroundColor.Color2 = Color.Empty;
-			this.chartWinControl.Location = new Point(0, 0);
+			this.chartWinControl.Location = new Point(0, 28);
 			this.chartWinControl.Name = "chartWinControl";
-			this.chartWinControl.Size = new Size(660, 400);
-			this.chartWinControl.TabIndex = 0;
+			this.chartWinControl.Size = new Size(660, 372);
+			this.chartWinControl.TabIndex = 2;
 			this.chartWinControl.Text = "chartWinControl1";
+			this.Controls.Add(this.checkHighest);
+			this.Controls.Add(this.checkLowest);
 			this.Controls.Add(this.chartWinControl);
 			this.Name = "MarkerFormatted";
 			this.Size = new Size(660, 400);
@@ -83,23 +108,50 @@
 
 		/// <summary>
 		/// e.Marker holds the marker the chart is about to draw for the point; the handler's changes
-		/// are drawn.
+		/// are drawn. Each highlight applies only while its check box is checked.
 		/// </summary>
 		private void chartWinControl_MarkerFormatted(object sender, MarkerFormattingEventArgs e)
 		{
+			bool markHighest = this.checkHighest.Checked;
+			bool markLowest = this.checkLowest.Checked;
+			if (!markHighest && !markLowest)
+			{
+				return;
+			}
 			ChartData data = this.chartWinControl.Chart.Data;
 			double value = Convert.ToDouble(data[e.SeriesIndex, e.GroupIndex]);
-			for (int g = 0; g < data.GroupCount; g++)
+			bool isHighest = true;
+			bool isLowest = true;
+			for (int g = 0; g < data.GroupCount && (isHighest || isLowest); g++)
 			{
-				// A higher value in the series leaves this marker as it is.
-				if (Convert.ToDouble(data[e.SeriesIndex, g]) > value)
+				// A higher value in the series rules out the highest mark, a lower one the lowest mark.
+				double other = Convert.ToDouble(data[e.SeriesIndex, g]);
+				if (other > value)
 				{
-					return;
+					isHighest = false;
+				}
+				if (other < value)
+				{
+					isLowest = false;
 				}
 			}
-			e.Marker.Size = 16;
-			e.Marker.Color = Color.Red;
-			e.Marker.BorderColor = Color.DarkRed;
+			if (markHighest && isHighest)
+			{
+				e.Marker.Size = 16;
+				e.Marker.Color = Color.Red;
+				e.Marker.BorderColor = Color.DarkRed;
+			}
+			else if (markLowest && isLowest)
+			{
+				e.Marker.Size = 16;
+				e.Marker.Color = Color.Blue;
+				e.Marker.BorderColor = Color.DarkBlue;
+			}
+		}
+
+		private void highlightOption_CheckedChanged(object sender, EventArgs e)
+		{
+			this.chartWinControl.Invalidate();
 		}
 	}
 }
